A Start callback for a contract change that is already approved puts it back to in-review, and nothing may follow to approve it again. An approved contract change should keep its status when Start arrives late or twice, and the workflow should still get its normal answer.

Start loads the record by Id, sets Statue to "审核中" whatever it held before, and writes it back. That is right for a record entering review, but it takes for granted that Start always comes first. If the workflow sends Start again, or it arrives after the approval, the finished review is overwritten. No further callback is then due to move the record on, so it probably stays in review until someone repairs it by hand.

The loaded record already carries what is needed to tell the cases apart, so I check Statue before setting it. With a record at "未审核", Start gives "审核中" today and will still do so. With a record at "已审核", Start gives "审核中" today; with the check the record stays at "已审核", and Update is not called at all. Both return "true". I skip the write rather than storing the same values again, because writing back a loaded copy gains nothing and could overwrite something saved in between.

I considered throwing or returning another string for the approved case. The workflow most likely reads anything but "true" as a failure and may send the callback again, and a repeated Start on an approved record is harmless once it is ignored. I also considered allowing Start only from "未审核", but a new record might hold an empty or different status, and that would block reviews that start today. Only the approved value is held back; a record already at "审核中" is simply written again as before. Reject and CheckNoPass stay as they are, since taking back an approval may be deliberate. It still has to be checked that a renewed review of an approved change goes through one of those first, and that Complete writes exactly "已审核".

The description at the top says Start always sets the status, so it has to change too. The flow tests already have a ContractChangeCallBack case; a useful addition there would run Complete and then Start on one record, expecting "true" and a stored Statue of "已审核", and next to it Start on a "未审核" record, expecting "审核中".

@@ -1,8 +1,9 @@
 /*
- * Moves a contract change record between Statue values when the OA workflow calls back. Start,
- * Complete, Reject and CheckNoPass each load the record by Id, set its Statue and write it back,
- * then return "true". CheckPass throws instead. The model field is shared between calls and holds
- * whichever record the last callback loaded.
+ * Moves a contract change record between Statue values when the OA workflow calls back. Complete,
+ * Reject and CheckNoPass each load the record by Id, set its Statue and write it back, then return
+ * "true". Start does the same unless the record is already approved; it then leaves the record as
+ * it is and still returns "true". CheckPass throws instead. The model field is shared between
+ * calls and holds whichever record the last callback loaded.
  */
 using System;
 
@@ -77,9 +78,15 @@
         public override string Start(string Id)
         {
             M_ContractChange = B_ContractChange.GetModel(Id.ToString());
+            // A late or repeated Start must not reopen an approved record: no further callback
+            // would be due to move it out of the in-review status again. The answer is still
+            // "true", because there is nothing for the workflow to retry.
+            if (M_ContractChange.Statue != "已审核")
+            {
                 // Start sets the in-review status before any later callback changes it again.
                 M_ContractChange.Statue = "审核中";
                 B_ContractChange.Update(M_ContractChange);
+            }
             return "true";
         }
         #endregion
